StockMonitorBase is inconsistent when the SaveDateTime prefix of incoming records changes. If the write interval has also elapsed, a reading from the new period is merged into the pending record of the old one. If it has not, the remembered good/bad state is taken from one new reading, so a recovery can pass without message 3010, and a fresh failure straight after a recovery gets no message 3000. Readings from different periods should never share a record, and every failure and recovery around the change should be reported. Behaviour within a single period must stay as it is.

StockMonitorBase already has a notion of a save period: CheckMonitorFunction compares the first ten characters of SaveDateTime for the incoming and the pending record. Equal prefixes give Stock2, which merges, and different ones give IntervalWrite2, which sets the pending record aside. So the design clearly means to keep readings from two periods apart. The comparison sits inside the branch where the interval has not yet elapsed, though, and that position is the first cause of trouble.

When the interval has elapsed, the prefix is never looked at. The method returns IntervalWrite1, and StockAndWrite appends the incoming record to the pending one before saving. Whether a reading from the new period lands in the old period's record therefore depends only on how the last write happens to line up with the boundary.

Take a 300-second interval, a reading every minute, a last write at 23:55:30 and a pending record built from 23:56:30 to 23:59:30. The reading at 00:00:30 arrives exactly 300 seconds after the last write, so the strict less-than test fails and the present code merges it into the record from before midnight. Had the last write been at 23:56:00, the same reading would be only 270 seconds on, the prefixes would be compared, and it would start a record of its own. I read the ten characters as probably a date or a date and hour, and midnight changes both, so the example holds either way.

The second cause is in the IntervalWrite2 branch. It judges the pending record and sends message 3010 if the last state was bad and the pending record is good, which is right. It then sets LastIsGood from the incoming reading, not from the record it has just judged. IntervalWrite1 does the opposite and keeps the verdict on the merged record.

Suppose LastIsGood is false, the pending record is bad, and the first reading of the new period is good. Today no 3010 goes out, because the pending record is bad, and then LastIsGood becomes true. From then on the test for LastIsGood being false cannot pass until there is a new failure, so the recovery is never announced. Leaving the bad state early also ends the short write interval sooner than intended.

The mirror case is wrong too. With LastIsGood false, a good pending record and a bad incoming reading, 3010 goes out and LastIsGood goes straight back to false with no 3000. The next recovery then sends a second 3010 with nothing between the two to explain it. Someone reading the messages would think the item had been healthy all along.

For the boundary itself I compute the prefix comparison once, before the interval test, and add a sixth outcome, IntervalWrite3, for a write that is due when the period has changed. The smaller alternative is to return IntervalWrite2 there as well, but that only sets the record aside. Since LastWriteTime would not move, the due write would slip to the next reading. A separate outcome keeps the write on time and the records apart.

On IntervalWrite3 the pending record is judged and saved without the new reading, and the new reading becomes the pending record. In the midnight example, the record ending at 23:59:30 goes out at 00:00:30, and the reading at 00:01:30 merges with the one held at 00:00:30. I also set LastWriteTime to the incoming record's time after Save. Save probably leaves it at the pending record's own time, and if that were still 23:56:30, the very next reading would be exactly 300 seconds on and force another write almost at once.

That makes the comment on m_LastWriteTime slightly untrue, since the field can now hold the time of a reading that caused a write but is itself still held, so the comment has to say so. The same goes for the worked example about the short-interval count, which speaks only of IntervalWrite1. The count must grow on IntervalWrite3 as well, because the short interval has been used for a real write, so the increment stays ahead of the choice between the two outcomes.

For the state, I put the judging into one private helper shared by all three interval outcomes: evaluate the pending record, send 3010 if it is a recovery, and keep its verdict in LastIsGood. In the silent-recovery case LastIsGood now stays false across the boundary, and 3010 goes out when the new period's record is judged good. One consequence is that a pending record whose merged verdict is bad now leaves LastIsGood false at a boundary even if the new reading is good. That is the rule IntervalWrite1 already follows, and I prefer one rule to two.

Keeping the pending verdict alone is not enough for the mirror case. Once 3010 has gone out and LastIsGood is true, a bad incoming reading has to count as a new failure. I reuse the existing switch condition, a good last state and a WatcherStatus other than Status100_Good, and ask it again after the old record is closed. If it holds, the normal switch path runs: the pending record is saved, the reading is saved on its own, the short-interval count restarts and 3000 is sent. The two messages then come in the order the events happened.

Because the switch can now be reached from two places, the count reset belongs with the switch action and not in CheckMonitorFunction. That leaves CheckMonitorFunction able only to increase the count, and the note above StockAndWrite should say that. In the ordinary switch case the reset still happens before anything is saved, as it does now, and the function name passed to 3000 is still SwitchWrite.

Someone watching the output notices a few things. A due write at a boundary leaves the new reading to a later record, and a recovery reported there carries IntervalWrite3 as its function name. A failure right after a recovery writes its reading immediately. StockAndWrite keeps its signature, so callers such as the performance monitor watcher, which hands it custom records, need no change. Subclasses, including the CPU one, still supply the same overrides.

A test needs a small subclass with fixed intervals and a status it can control. It should pin the midnight case at exactly 300 seconds, with the saved record lacking the new reading and LastWriteTime at 00:00:30, and the 270-second case still setting the record aside. It should check that a bad pending record followed by a good reading produces exactly one 3010 later, and that a good pending record followed by a bad reading produces 3010 and then 3000 with the count at zero. Runs with equal prefixes should show the same saves and messages as before. How AppendMonitor treats OccurredTime still has to be checked, but the new choice of LastWriteTime does not depend on it.

@@ -167,12 +167,14 @@
   /// </summary>
   public abstract class StockMonitorBase {
     /// <summary>
-    /// The five outcomes CheckMonitorFunction can choose for an incoming record; StockAndWrite acts
-    /// on each.
+    /// The six outcomes CheckMonitorFunction can choose for an incoming record; StockAndWrite acts
+    /// on each. IntervalWrite2 and IntervalWrite3 both mean that the SaveDateTime prefix changed:
+    /// the first while the interval is still running, the second when a write is due.
     /// </summary>
     enum MonitorFunction {
       IntervalWrite1,
       IntervalWrite2,
+      IntervalWrite3,
       SwitchWrite,
       Stock1,
       Stock2,
@@ -193,8 +195,8 @@
     private WTCBase m_WTCBase;
     private string m_InstanceName;
     /// <summary>
-    /// OccurredTime of the record most recently saved, used to measure elapsed time in
-    /// CheckMonitorFunction.
+    /// Time base for measuring elapsed time in CheckMonitorFunction: OccurredTime of the record
+    /// most recently saved or, after IntervalWrite3, of the incoming record that made the write due.
     /// </summary>
     private UTCDateTime m_LastWriteTime;
     /// <summary>
@@ -208,8 +210,8 @@
     /// </summary>
     private List<MNTBase_WithStatus> m_StockMNTBaseList;
     /// <summary>
-    /// Good/bad result carried over from the previous decision; it selects the short interval and
-    /// triggers the recovery message.
+    /// Good/bad result of the record most recently judged as a whole, never of a reading that is
+    /// only held; it selects the short interval and triggers the recovery message.
     /// </summary>
     private bool m_LastIsGood;
     private int m_ShortIntervalOutputCount;
@@ -257,7 +259,7 @@
     }
     /// <summary>
     /// Evaluates the incoming record's status before choosing what to do. The order matters,
-    /// because CheckMonitorFunction can reset or bump ShortIntervalOutputCount as a side effect.
+    /// because CheckMonitorFunction can bump ShortIntervalOutputCount as a side effect.
     /// </summary>
     public void StockAndWrite(MNTBase_WithStatus inMNTBase) {
       this.SetWatcherStatus(inMNTBase);
@@ -267,30 +269,67 @@
       } else if (tmpMonitorFunction == MonitorFunction.Stock2) {
         this.MNTBase.AppendMonitor(inMNTBase);
       } else if (tmpMonitorFunction == MonitorFunction.SwitchWrite) {
-        if (this.MNTBase != null) { this.Save(); }
-        inMNTBase.SaveUCSMonitorFile();
-        this.LastWriteTime = inMNTBase.OccurredTime;
-        this.LastIsGood = inMNTBase.WatcherStatusIsGood;
-        this.WriteMessage3000(MonitorFunction.SwitchWrite.ToString());
+        this.doSwitchWrite(inMNTBase);
       } else if (tmpMonitorFunction == MonitorFunction.IntervalWrite1) {
         this.MNTBase.AppendMonitor(inMNTBase);
-        this.SetWatcherStatus(this.MNTBase);
-        if (this.LastIsGood == false && this.MNTBase.WatcherStatusIsGood) { this.WriteMessage3010(MonitorFunction.IntervalWrite1.ToString()); }
-        this.LastIsGood = this.MNTBase.WatcherStatusIsGood;
+        this.doJudgeMNTBase(tmpMonitorFunction);
         this.Save();
       } else {
-        this.SetWatcherStatus(this.MNTBase);
-        if (this.LastIsGood == false && this.MNTBase.WatcherStatusIsGood) { this.WriteMessage3010(MonitorFunction.IntervalWrite2.ToString()); }
+        this.doJudgeMNTBase(tmpMonitorFunction);
+        this.doStartNewPeriod(tmpMonitorFunction, inMNTBase);
+      }
+    }
+    /// <summary>
+    /// Restarts the short-interval count, saves whatever is pending and then the incoming record on
+    /// its own, and reports the failure with message 3000.
+    /// </summary>
+    private void doSwitchWrite(MNTBase_WithStatus inMNTBase) {
+      this.ShortIntervalOutputCount = 0;
+      if (this.MNTBase != null) { this.Save(); }
+      inMNTBase.SaveUCSMonitorFile();
+      this.LastWriteTime = inMNTBase.OccurredTime;
+      this.LastIsGood = inMNTBase.WatcherStatusIsGood;
+      this.WriteMessage3000(MonitorFunction.SwitchWrite.ToString());
+    }
+    /// <summary>
+    /// Judges the pending record as a whole, reports a recovery with message 3010 and keeps the
+    /// result in LastIsGood.
+    /// </summary>
+    private void doJudgeMNTBase(MonitorFunction inMonitorFunction) {
+      this.SetWatcherStatus(this.MNTBase);
+      if (this.LastIsGood == false && this.MNTBase.WatcherStatusIsGood) { this.WriteMessage3010(inMonitorFunction.ToString()); }
+      this.LastIsGood = this.MNTBase.WatcherStatusIsGood;
+    }
+    /// <summary>
+    /// Puts the judged pending record away and starts a new one from the incoming record, whose
+    /// SaveDateTime prefix differs. The pending record is saved when a write is due and set aside
+    /// otherwise.
+    /// </summary>
+    private void doStartNewPeriod(MonitorFunction inMonitorFunction, MNTBase_WithStatus inMNTBase) {
+      // The pending record may just have been judged a recovery, so a bad incoming record is a new
+      // failure and has to be reported as one.
+      if (this.IsSwitchToNotGood(inMNTBase)) {
+        this.doSwitchWrite(inMNTBase);
+        return;
+      }
+      if (inMonitorFunction == MonitorFunction.IntervalWrite3) {
+        this.Save();
+        // The next interval runs from the record that made this write due.
+        this.LastWriteTime = inMNTBase.OccurredTime;
+      } else {
         this.StockMNTBaseList.Add(this.MNTBase);
-        this.MNTBase = inMNTBase;
-        this.LastIsGood = this.MNTBase.WatcherStatusIsGood;
-      }
+      }
+      this.MNTBase = inMNTBase;
+    }
+    /// <summary>
+    /// Uses the WatcherStatus code, not WatcherStatusIsGood. Only a previously good state can
+    /// switch this way.
+    /// </summary>
+    private bool IsSwitchToNotGood(MNTBase_WithStatus inMNTBase) {
+      return this.LastIsGood && inMNTBase.WatcherStatus != WatcherStatusCode.Status100_Good;
     }
     private MonitorFunction CheckMonitorFunction(MNTBase_WithStatus inMNTBase) {
-      // Uses the WatcherStatus code, not WatcherStatusIsGood. Only a previously good state can
-      // switch this way, and switching restarts the short-interval count.
-      if (this.LastIsGood && inMNTBase.WatcherStatus != WatcherStatusCode.Status100_Good) {
-        this.ShortIntervalOutputCount = 0;
+      if (this.IsSwitchToNotGood(inMNTBase)) {
         return MonitorFunction.SwitchWrite;
       }
       // With nothing pending the record is just held, whatever its time.
@@ -301,28 +340,26 @@
       int tmpWriteMonitorIntervalSeconds = this.WriteMonitorIntervalSeconds;
       // After a bad state, the first WriteMonitorShortIntervalOutputNumber interval writes use the
       // short interval. For example, with a number of 3 the count goes 0, 1, 2, 3 across three
-      // IntervalWrite1 results, and after that the normal interval applies until a SwitchWrite
-      // resets it.
+      // IntervalWrite1 or IntervalWrite3 results, and after that the normal interval applies until
+      // a switch to a bad state resets it.
       if (this.LastIsGood == false && (this.ShortIntervalOutputCount < this.WriteMonitorShortIntervalOutputNumber)) {
         tmpShortOutput = true;
         tmpWriteMonitorIntervalSeconds = this.WriteMonitorIntervalSeconds_Short;
       }
+      // Compares the first ten characters of SaveDateTime for the new and pending records. Only
+      // records with equal prefixes are merged, whether or not a write is due.
+      bool tmpSamePeriod = (inMNTBase.OccurredTime.SaveDateTime.Substring(0, 10) == this.MNTBase.OccurredTime.SaveDateTime.Substring(0, 10));
       // Elapsed seconds since the last write decide between holding and writing. With a 300-second
-      // interval and a last write at 10:00:00, a record at 10:04:00 (240 s) is held, and one at
-      // 10:05:00 (300 s) is written, since the test is strictly less than.
+      // interval and a last write at 10:00:00, a record at 10:04:00 (240 s) causes no write, and
+      // one at 10:05:00 (300 s) does, since the test is strictly less than.
       if ((inMNTBase.OccurredTime.DateTime - this.LastWriteTime.DateTime).TotalSeconds < tmpWriteMonitorIntervalSeconds) {
-        // Compares the first ten characters of SaveDateTime for the new and pending records. Equal
-        // prefixes merge; different prefixes set the pending record aside.
-        if (inMNTBase.OccurredTime.SaveDateTime.Substring(0, 10) == this.MNTBase.OccurredTime.SaveDateTime.Substring(0, 10)) {
-          return MonitorFunction.Stock2;
-        } else {
-          return MonitorFunction.IntervalWrite2;
-        }
-      } else {
-        // The count only grows when the short interval was actually used for this write.
-        if (tmpShortOutput) { this.ShortIntervalOutputCount += 1; }
-        return MonitorFunction.IntervalWrite1;
-      }
+        if (tmpSamePeriod) { return MonitorFunction.Stock2; }
+        return MonitorFunction.IntervalWrite2;
+      }
+      // The count only grows when the short interval was actually used for this write.
+      if (tmpShortOutput) { this.ShortIntervalOutputCount += 1; }
+      if (tmpSamePeriod) { return MonitorFunction.IntervalWrite1; }
+      return MonitorFunction.IntervalWrite3;
     }
   }
   /// <summary>
